Turning on the whip transform in the DWF heuristics takes two separate assignments, one for the transform and one for the switch. Setting only one gives an instance whose two values disagree, and nothing signals it. Callers should be able to turn the transform on, or return it to its default state, in one step. Turning it on without a transform should be refused. Existing property use must keep working.

ShouldApplyTransform and Transform describe one decision, but they are independent properties. The constructor sets the switch to false and stores a new DwfWhipTransform, and the Transform setter only writes m_Transform. A caller who assigns a transform and forgets the switch therefore has an instance that carries the transform but does not ask for it to be applied. The reverse slip, setting only the switch, asks for the default transform to be applied. Neither mistake produces an error.

I could make the Transform setter turn the switch on by itself, but that would change what existing assignments do, and a caller may rightly store a transform while leaving it off. DwfWhipParser creates a DwfFileHeuristics and hands Heuristics.Transform to a drawable's TransformMatrix, so I want both properties to behave exactly as they do today. Two explicit methods are safer: EnableTransform takes the transform and sets both values, and DisableTransform puts both back to their defaults. Since those defaults are what the constructor already assigns, the constructor can call DisableTransform, and the default state is then defined in one place. The method is not virtual, so calling it during construction carries no risk from derived classes.

Take a caller with a transform t and a new instance. With the present code, assigning t to Transform leaves ShouldApplyTransform at false, and a second assignment is needed to make it true. With the new method, EnableTransform(t) leaves Transform referring to t and ShouldApplyTransform at true. A following DisableTransform() sets the switch to false and replaces t with a new DwfWhipTransform. Clearing only the switch would leave t behind for any code that reads Transform without looking at ShouldApplyTransform. Whether the parser checks the switch before it reads the transform still has to be checked, but the reset is right in either case.

Two edge cases need a decision. The Transform setter accepts null, and that stays, but asking to apply a transform while passing null contradicts itself, so EnableTransform throws ArgumentNullException. The check comes before either assignment, so a refused call leaves the instance as it was. The other case is sharing: the setter stores the reference it is given, so two instances can hold the same transform object. DisableTransform must therefore assign a new object and not modify the current one, or it would alter the other instance too.

A test should pin down that a new instance still has both switches off and a non-null Transform. It should also check that EnableTransform keeps the same reference and sets the switch, and that passing null throws and changes neither value. For DisableTransform, it should give two instances the same transform, reset one, and confirm that the other still holds the original object with its switch on. Finally, assigning Transform directly should still leave ShouldApplyTransform alone.

@@ -14,12 +14,10 @@
         public DwfFileHeuristics()
         {
             // Both switches start off, so a default instance asks for neither W2D handling nor a
-            // transform.
+            // transform. It still holds a transform object, though the setter accepts any value,
+            // including null.
             W2dChannel = false;
-            ShouldApplyTransform = false;
-            // A new instance always starts with a transform object, though the setter accepts any
-            // value, including null.
-            Transform = new DwfWhipTransform();
+            DisableTransform();
         }
 
         private bool m_W2dChannel;
@@ -45,6 +43,34 @@
         public DwfWhipTransform Transform { get => m_Transform; set => m_Transform = value; }
 
         /// <summary>
+        /// Sets the whip transform and marks it to be applied.
+        /// </summary>
+        /// <param name="transform">The transform to apply; it is stored by reference.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="transform"/> is null.</exception>
+        public void EnableTransform(DwfWhipTransform transform)
+        {
+            // Checked first, so a refused call leaves both values as they were.
+            if (transform == null)
+            {
+                throw new System.ArgumentNullException(nameof(transform));
+            }
+
+            Transform = transform;
+            ShouldApplyTransform = true;
+        }
+
+        /// <summary>
+        /// Marks the whip transform as not to be applied and replaces it with a default one.
+        /// </summary>
+        public void DisableTransform()
+        {
+            ShouldApplyTransform = false;
+            // Assigns a new object instead of modifying the current one, which another instance
+            // may share.
+            Transform = new DwfWhipTransform();
+        }
+
+        /// <summary>
         /// Creates a copy of the current <see cref="DwfFileHeuristics"/> instance.
         /// </summary>
         /// <returns>A new <see cref="DwfFileHeuristics"/> instance with the same property values; the transform is shared.</returns>
